The start-up window shows every step result in the same white text. "OK" and failures such as the serial port not opening or the meter being offline look identical, so a problem is easy to miss. Callers need a way to flag a result as a warning so it stands out until the next step begins.

Right now `Append` adds a result such as "OK", "Serial Port Cannot be Open" or "Offline" to the end of `m_lblStatus` and calls `Application.DoEvents()`. The label never sets its own colour, so it inherits the form's white `ForeColor`, and every result looks the same. `SetStatus` replaces the text and moves the progress bar forward, but it does nothing else to the label. The start-up sequence already decides whether a check passed before it picks what to append, so the caller knows when something went wrong. The splash screen just has no way to show it.

I will keep `Append(string)` exactly as it is, so every existing call still compiles and behaves the same. Beside it I will add an overload that takes a `bool bWarning`. When that flag is true, it switches `m_lblStatus.ForeColor` to a warning colour and then hands off to the existing `Append`, so the spacing and `Local.Text` handling stay in one place. I considered a separate label or icon for failures, but that would mean reworking the fixed layout built in `ShowSplashScreen`. Recolouring the existing status line fits the small window without touching that layout.

The colour has to be cleared again, or one warning would tint every later step. So `SetStatus` will reset `m_lblStatus.ForeColor` to `m_form.ForeColor` before it writes the new text. The warning therefore lasts exactly until the next `SetStatus` call, even one with `bSameStep` set that does not start a new step. Passing `false` is the same as calling the old `Append`. I chose `Color.Gold` because it reads clearly on the dark blue background. `System.Drawing` is already imported, so no new import is needed.

Here is an example. Suppose the caller runs `SetStatus("Checking Instrument..._与仪器建立通讯...", false)` and then `Append("Offline_脱机", true)`. Today the second call only appends the localised "Offline" text, probably just the part for the current language, in white. With the change, the whole status line turns gold. When the caller then runs `SetStatus(lblTip.Text, false)`, the line shows the new text in white again. A test should check both the gold colour after a warning append and the white colour after the following `SetStatus`.

@@ -40,6 +40,7 @@
         // Each status is a new step, unless bSameStep.
         public static void SetStatus(string sText, bool bSameStep)
         {
+            m_lblStatus.ForeColor = m_form.ForeColor;
             m_lblStatus.Text = Local.Text(sText);
             if (!bSameStep && m_progress.Value < m_progress.Maximum)
             {
@@ -52,6 +53,16 @@
         {
             m_lblStatus.Text += "  " + Local.Text(sText);
             Application.DoEvents();
+        }
+
+        // With bWarning the status line shows in the warning colour until the next SetStatus.
+        public static void Append(string sText, bool bWarning)
+        {
+            if (bWarning)
+            {
+                m_lblStatus.ForeColor = Color.Gold;
+            }
+            Append(sText);
         }
 
         public static void UpdateMeterInfo(string sModel, string sType, string sRev)
